The egg dialog always opens on one egg paid in the first currency. A caller cannot open it with five eggs or the second currency already picked. The option sprites are also never set on open, so they may not match the price text. The dialog should accept a preselection, and existing callers should keep today's default.

Right now `init` stores the uid, picks the pronoun, draws the head and calls `setTell` once. By then `zan` is 1 and `pay` is 0 from their field initialisers. `ShowSongDan` just forwards the player data to `init`. So the only way to get five eggs or the second currency is for the user to click the toggles afterwards. `init` never touches `spx_xin1`, `spx_xin99`, `spx_pay1` or `spx_pay2`, which means the highlighted options are whatever the prefab holds, whether or not they match the label.

I plan to add two optional parameters, `count` and `payType`, to both `init` and `ShowSongDan`. Their defaults are 1 and 0. The existing call that passes five arguments still compiles and behaves the same. I could assign `zan` and `pay` directly and then call `setTell`, but that would copy the sprite switching into a second place. Routing through the existing `ClickOnXin1`/`ClickOnXin99` and `ClickOnPay1`/`ClickOnPay2` handlers keeps one source of truth. Those handlers set the field, update both sprites and call `setTell`, so the separate trailing `setTell` call in `init` becomes redundant and goes away. They must run after `ssex` is assigned so the label uses the right pronoun, and they do, because they replace the last statement of `init`.

Only 1/5 and 0/1 are meaningful, matching what the handlers set and what `setTell` prices. Any other `count` falls back to one egg, and any other `payType` falls back to the first currency. That keeps the "only 1 or 5" note on `zan` true and means nothing unexpected can reach `SendSongZan`. One visible difference is that the default path now also sets the toggle sprites to the on/off state for one egg and the first currency, which matches the label it already showed.

Here are two examples. `ShowSongDan(uid, name, head, 0, vip)` still shows "使用2000欢乐豆扔她1个臭蛋", the same as today. `ShowSongDan(uid, name, head, 1, vip, 5, 1)` today cannot be expressed. With the change it shows "使用100欢乐币扔他5个臭蛋", and confirming sends pay 1 and zan 5. A test should pin down that preselected case and check that the default call's label is unchanged.

@@ -26,7 +26,7 @@
 	/// Count of eggs; only 1 or 5 are set by the handlers.
 	/// </summary>
 	private int zan = 1;
-	public void init(long uid,string name,int head,int sex,int viplevel){
+	public void init(long uid,string name,int head,int sex,int viplevel,int count = 1,int payType = 0){
 		this.uid = uid;
 		if(sex == 0)
 			ssex = "她";
@@ -39,7 +39,15 @@
 		pobj.transform.localPosition = new Vector3(0,0,0);
 
 		pobj.transform.GetComponent<HeadObj>().init(0,sex,head,viplevel,"mainheadbg");
-		setTell ();
+		// Preselect through the toggle handlers so sprites, fields and text agree; each calls setTell.
+		if(count == 5)
+			ClickOnXin99();
+		else
+			ClickOnXin1();
+		if(payType == 1)
+			ClickOnPay2();
+		else
+			ClickOnPay1();
 
 	}
 	private void setTell(){
@@ -90,13 +98,17 @@
 		// Same request as the like dialog, told apart by the final 1.
 		HandleMessage.SendSongZan(DontDestroy.game,uid,pay,zan,1);
 	}
-	public static void ShowSongDan(long uid,string name,int head,int sex,int viplevel){
+	/// <summary>
+	/// Opens the dialog. count (1 or 5) and payType (0 or 1) preselect the options; any other
+	/// value falls back to 1 egg and the first currency.
+	/// </summary>
+	public static void ShowSongDan(long uid,string name,int head,int sex,int viplevel,int count = 1,int payType = 0){
 		GameObject pobj = GameObject.Find("UISongDan");
 		if(pobj != null)Destroy(pobj);
 		pobj = Instantiate(Resources.Load("Prefabs/UISongDan"))as GameObject;
 		pobj.name = "UISongDan";
 		pobj.transform.localScale = new Vector3(1f,1f,1f);
 		pobj.transform.localPosition = new Vector3(0,0,0);
-		pobj.GetComponent<UISongDan>().init(uid,name,head,sex,viplevel);
+		pobj.GetComponent<UISongDan>().init(uid,name,head,sex,viplevel,count,payType);
 	}
 }
